A dead enemy can still attack. An attack plays a 0.3 second wind-up before it resolves. If the enemy is killed during that window, the corpse still plays the weapon sound, fires its projectile or lands its melee hit.

Once the cooldown ends, the enemy is marked as able to attack again even though it is dead. Anything that calls Attack from outside the AI loop can then turn the corpse toward its target and start a new attack. The weapon also keeps swivelling after the player.

Death should end all attacking, turning and aiming immediately.

An attack here has two halves. Attack turns the enemy with LookInDirection, checks freeze and canMelee, tracks the weapon, and starts DoFire by name if canAttack is true. DoFire fires the "Attack" trigger, starts the cooldown through AttackDelayStart and waits 0.3 seconds. Only then does it play the weapon sound and spawn a projectile, or for melee call myTarget.TakeDamage when InAttackRange holds. Nothing after that wait asks whether this enemy is still alive.

The AI loop stops once the enemy is dead. FixedUpdate returns before the AI state switch when isDead is set, so DoAIPursue stops calling Attack. That does not cover a DoFire coroutine already in flight. DeadCheck disables colliders and returns the health bar, but it never stops DoFire. So an enemy killed inside the 0.3 second window still resolves its attack from the corpse.

AIShutDown already calls StopCoroutine("DoFire"), and Attack starts the coroutine by name so that this works. The death path simply never got the same treatment.

A concrete case: a melee enemy with damage 20 starts DoFire at t = 0 and is killed at t = 0.1. Today, at t = 0.3 the sound plays and, if the player is still within attackRange + 0.75, the player takes 20 damage from a body with its colliders off. A ranged enemy in the same case spawns a projectile from firepoint and decrements currentAmmoCount. After the fix, stopping DoFire in DeadCheck means nothing happens at t = 0.3.

A second gap sits in the cooldown. AttackDelay sets canAttack back to true unconditionally after fireInterval + 0.3 seconds. With an interval of 1, the example enemy's canAttack flips back to true at t = 1.3 although it died at t = 0.1.

Attack is public and is called from outside the AI loop: an attack trigger component holds a DestructableAICharacter and calls aiChar.Attack() directly. Such a call does not go through FixedUpdate's isDead return. Today it calls LookInDirection, which rewrites body.localScale and flips the corpse toward the target. It then calls WeaponTrack. Once canAttack is true again, it starts a fresh DoFire on the dead enemy.

LateUpdate has the same problem in a quieter form. Every frame it calls WeaponTrack toward myTarget whenever a target and weapon exist. A corpse that still holds myTarget keeps rotating its gun to follow the player.

I want one rule: once isDead is set, the enemy stops attacking, turning and aiming. I apply it at each entry point rather than relying on a single one.

DeadCheck, inside its isDead block, gets StopCoroutine("DoFire") and canAttack = false. This cancels a wind-up in progress and closes the attack gate at the moment of death.

DoFire checks isDead right after the 0.3 second wait and exits with yield break. This is partly belt and braces. It also covers any route that marks the enemy dead without running this override's DeadCheck, since a subclass could override DeadCheck.

AttackDelay sets canAttack to !isDead instead of true. A cooldown that outlives its owner then cannot reopen the gate.

Attack returns at the very top when isDead is set, before LookInDirection. The existing comment says facing is updated before the freeze and canMelee checks so the enemy turns even when it cannot attack. That stays true for living enemies, and I reword it to say so. A corpse should not turn.

LateUpdate returns early for a dead enemy so the weapon stops tracking.

I also correct the class header's description of death, so it mentions that DeadCheck cancels a pending attack.

I considered an alternative the code suggests: clearing myTarget on death. Attack, LateUpdate and DoFire's melee branch all key off myTarget, so that would look like a one-line fix. But DoFire's ranged branch never looks at myTarget. It fires from firepoint according to lookingLeft, so a cleared target would not stop a corpse's shot. myTarget may also be read elsewhere on death, for example in the base class, which I would have to check. Guarding on isDead states the actual rule and leaves the target untouched.

I also considered stopping coroutines broadly with StopAllCoroutines in DeadCheck. That would also kill whatever the base class runs, quite possibly the death sequence itself. Stopping "DoFire" by name mirrors what AIShutDown already does.

Some things stay as they are. AIStartUp already refuses to wake a dead enemy. TakeDamage already ignores hits on a corpse. The AttackDelay coroutine is not stopped on death; it is started from an IEnumerator rather than by name, so it cannot be stopped the same way. With its final assignment changed it is harmless, because it only writes false. The timing of living enemies is untouched. For a living enemy, !isDead is true, so the cooldown still blocks for fireInterval + 0.3 seconds and DoFire still resolves after the same 0.3 second wind-up.

One edge case is an enemy dying from something triggered by its own attack. That would run StopCoroutine on the coroutine currently executing. Nothing in DoFire damages the attacker itself, so this does not arise.

For the bird subclass, which calls Attack() from its patrol and starts AttackDelay directly, the behaviour for a living bird is identical.

A test should spawn a melee enemy next to a target and call Attack. It should kill the enemy after about 0.1 seconds, advance past 0.3 seconds, and assert that the target's health is unchanged. It should advance past fireInterval + 0.3 and assert that canAttack is still false. It should then call Attack on the corpse and assert that body.localScale.x has not flipped and that no projectile was taken from the pool for a ranged variant. A living enemy's attack should still land after the wind-up, which pins down that the normal path is unchanged.

@@ -4,8 +4,9 @@
  * inherited character state (idle, running, dead, spawn) and then, while alive, the AI state (idle
  * wander, passive, patrol, pursue). Attacks go through the DoFire coroutine: ranged weapons fire
  * pooled projectiles and melee weapons damage the target if it is in range, while AttackDelay
- * gates canAttack. On death, DeadCheck counts the kill, returns the health bar and disables
- * colliders, and EnterDead freezes the body and hands out rewards.
+ * gates canAttack. On death, DeadCheck counts the kill, cancels any attack still winding up,
+ * returns the health bar and disables colliders, and EnterDead freezes the body and hands out
+ * rewards. A dead enemy no longer turns, aims or attacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -258,7 +259,8 @@
         // 0.3 s equals the wind-up wait in DoFire.
         canAttack = false;
         yield return new WaitForSeconds(weapons[currentWeapon].myStats.fireInterval + 0.3f);
-        canAttack = true;
+        // An enemy that died during the cooldown stays unable to attack.
+        canAttack = !isDead;
     }
     public override void DeadCheck(bool ignorehealthpacks = false)
     {
@@ -273,6 +275,11 @@
             GoalManager.instance.SetNumberOfEnemies();
             // Clear from lists
             UIManager.instance.playerController.myTargetManager.Died(this);
+
+            // Cancel any attack still in its wind-up so the corpse cannot fire or strike, and
+            // keep the attack gate closed.
+            StopCoroutine("DoFire");
+            canAttack = false;
 
             // Remove Healthbar
             ReturnHealthBar();
@@ -377,8 +384,15 @@
     }
     public override void Attack()
     {
-        // Facing is updated before the freeze and canMelee checks, so the enemy turns toward its
-        // target even when it cannot attack.
+        // A dead enemy neither turns nor attacks. Attack can also be called from outside the AI
+        // loop, which itself stops once the enemy is dead.
+        if (isDead)
+        {
+            return;
+        }
+
+        // Facing is updated before the freeze and canMelee checks, so a living enemy turns toward
+        // its target even when it cannot attack.
         LookInDirection();
 
         if(freeze)
@@ -418,10 +432,17 @@
     protected virtual IEnumerator DoFire()
     {
         // Animation and cooldown start at once, while damage lands only after the 0.3 s wind-up
-        // below.
+        // below, and only if the enemy is still alive by then.
         myAnim.SetTrigger("Attack");
         AttackDelayStart();
         yield return new WaitForSeconds(0.3f);
+
+        // The enemy may have died during the wind-up; a corpse makes no sound and deals no damage.
+        if (isDead)
+        {
+            yield break;
+        }
+
         soundManager.PlayUnitSound(UnitSoundManager.UnitSoundType.weapon);
 
         if (weapons[currentWeapon].type == Weapon.WeaponType.ranged)
@@ -719,6 +740,12 @@
     /// </summary>
     public virtual void LateUpdate()
     {
+        // A dead enemy's weapon stops tracking its target.
+        if (isDead)
+        {
+            return;
+        }
+
         if (myTarget && weapon)
         {
             if (myTarget.targetPoint)
